A filter clause whose target value is null can never match in SQL Server, because `[Field] = @p0` with a NULL parameter is never true. Filtering for rows where a column is empty should work: an equality clause on null or DBNull should select the rows where that column is NULL.

Today `ConstructSQLQueryWhereClause` turns every clause into `[Field] <op> @pN` and passes the clause's `TargetValue` as a parameter. For an `Equal` clause whose value is null or `DBNull`, SQL Server compares against NULL, and that comparison is never true. So a query through `GetData` for rows with an empty column always comes back empty. A caller has no way to express "is NULL" through `WhereClause` except writing raw SQL for `GetDataDictionaryByQuery`. `DbAccess` probably also has to turn a null parameter value into something the provider accepts, which adds one more uncertainty to that path.

The fix belongs where the condition text is built. I could add a new operator to `WhereClauseOperator`, but that enum and the `IDatabase` contract live outside this class, and other implementations would have to follow. Treating `Equal` plus a null value as `IS NULL` needs no new vocabulary, and it is what a caller writing that clause almost certainly means. Other operators keep their current rendering: `<=` or `>=` against NULL has no sensible meaning, and changing them would hide the caller's mistake behind a different kind of silent result.

An `IS NULL` condition takes no parameter, so that clause must not add to `values`. Parameter names come from `values.Count`, so they stay contiguous and match the array handed back through `parameters`. A small helper checks both `null` and `System.DBNull`, since values read back from earlier queries arrive as `DBNull`. A test should check three things. An all-null clause list yields no parameters. A mix keeps the names in sequence. A null target with `GreaterThanOrEqual` still produces a parameter.

Take the clauses `A Equal null` and `B Equal 5`. Today they give " WHERE [A] = @p0 AND [B] = @p1" with two parameters, the first of them null, and no row matches. With the change they give " WHERE [A] IS NULL AND [B] = @p0" with a single parameter holding 5. `GetTableCatalog` changes only when it is passed a null table name, which would now find catalog rows with a NULL `TableName` instead of none.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// " WHERE [Field] = @p0 AND ..." for the clauses, with their values in parameters; empty
-        /// text and no parameters when there are no clauses.
+        /// text and no parameters when there are no clauses. An Equal clause on null or DBNull
+        /// becomes "[Field] IS NULL" and takes no parameter.
         /// </summary>
         public string ConstructSQLQueryWhereClause(List<WhereClause> whereClause, ref DbParameter[] parameters)
         {
@@ -59,6 +60,11 @@
             var values = new List<DbParameter>();
             foreach (WhereClause clause in whereClause)
             {
+                if (clause.Operator == WhereClauseOperator.Equal && IsNullValue(clause.TargetValue))
+                {
+                    conditions.Add(QuoteName(clause.FieldName) + " IS NULL");
+                    continue;
+                }
                 string name = "@p" + values.Count;
                 conditions.Add(QuoteName(clause.FieldName) + " " + OperatorText(clause.Operator) + " " + name);
                 values.Add(new DbParameter(name, clause.TargetValue));
@@ -70,6 +76,11 @@
         private static string QuoteName(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is System.DBNull;
         }
 
         private static string OperatorText(WhereClauseOperator whereOperator)
